The processing job tests say too little about what ends up in the output folder. After a second run under Rename, only file names are compared, so a damaged copy or a touched older file would pass. The ask-the-user case counts files, and the cancel case accepts half-written ones. Nothing covers a single existing file among new ones, or answering the overwrite question for one file at a time. The tests also leave the images they measure open, which can block cleanup. Please have every overwrite and cancel case verify the folder's actual contents.

These tests run the real job and then look at the output folder, but each one looks at it in a different and partial way. One measures three images, another compares names, another counts files, another counts files and does arithmetic with the number. What I want is one way of describing the folder that is precise enough to be used everywhere, and then the missing situations on top of it.

The weakest spot is the Rename branch of SecondRun_AppliesTheOverwritePolicy. Before the second run the test writes the text "older" into b.png, which is a good trap, but the Rename branch only compares six file names and the summary. If the job wrote the new picture into b.png and left the old text in "b (2).png", the names would still match and the test would pass. The Overwrite branch measures only b.png, and the Skip branch reads back only b.png.

The ask-the-user test has the same weakness in a stronger form. It asserts that there are six files and that "c (2).bmp" exists. Six files with any other five names and any content satisfy that. It also only ever ticks chkApplyToAll, so a dialog that treats every answer as final for the whole run would pass just as well as one that respects the box.

Cancel_CountsThePhotosNotReachedAsNotProcessed takes the number of files in the folder as the number of photos written. A file that the worker left truncated when it stopped counts as a finished one. The test subtracts that count from 20 and compares the summary, so it checks that the numbers agree, not that what was counted is any good.

There is also a practical problem in how sizes are measured. Image.FromFile keeps the file open until the image is disposed, and these calls read Size and drop the object. Until the finalizer happens to run, the file stays locked. The fixture works in its own folders and probably deletes them afterwards, and on Windows such a delete fails on a locked file, so the outcome depends on garbage collection. Whatever I use to look at the folder must not leave handles behind.

So I describe the folder as a sorted array of strings, one per file, each with its name and its pixel size, such as "a.jpg 20x10". Rows already turns list view items into strings for comparison, so this follows the way the class works, and a failing Assert.Equal then shows the exact file that is wrong. I considered a dictionary of name to Size, but its failure output is harder to read and it has no natural way to say that a file is no picture at all.

That last case matters because of the "older" file. For reading I load the bytes into a MemoryStream and use Image.FromStream inside using statements, so the file is closed before decoding starts. For content that is not a picture, FromStream throws ArgumentException, whereas FromFile throws OutOfMemoryException, which I would not like to catch. I turn the ArgumentException into "not an image". I sort by name with StringComparer.Ordinal so the order does not depend on the machine's culture; the space in "a (2).jpg" sorts before the dot in "a.jpg", so the expected order stays the one the Rename branch already lists.

Take the Rename policy with the swapped result I described. Under the present lines the array is "a (2).jpg", "a.jpg", "b (2).png", "b.png", "c (2).bmp", "c.bmp" and the assertion holds. Under the new ones the correct job gives "b (2).png 15x30" and "b.png not an image", while the swapped one gives "b (2).png not an image" and "b.png 15x30", and the test fails on the right entry. I keep the read of "older" in the Skip branch and add the same to Rename, because "not an image" alone does not prove the text is untouched.

For cancelling, the photos are 400 by 300 at 50 percent, so each file must end in " 200x150". If the worker stops after, say, three files and the third is cut so short that it cannot be decoded, the present lines see 3, find it in the range 1 to 19, and compare the summary with 17 of 20. The new lines still do that, but the third entry reads "m2.png not an image" and Assert.All reports it. GDI+ may tolerate some truncated files, so this is not a full integrity check, but it is much better than a count.

The ask-the-user test becomes a theory over the check box. With the box ticked one question is expected, without it three. Instead of a counter and the last prompt I collect every prompt in a list, which needs System.Collections.Generic, and compare it with the first one or three photos' output paths. That keeps both old assertions, the count and the text, and adds the order. I set Checked from the parameter in both cases, so the test does not lean on whatever the dialog starts with.

In both of those cases the answer is Rename, so the folder must end up the same: the three originals and three "(2)" copies, all at their resized dimensions. Here b.png is not replaced by text, so it reads 15x30 like its copy. I also compare the summary with "3 images processed successfully.", the text the Rename policy already expects. I leave out answering with other buttons, since only btnRename is used here and I would be guessing at the rest.

The other missing situation is a folder where just one photo collides. In the existing second run all three names are taken, so a job that decided once, on the first collision or for the whole batch, would look right. I add a theory that puts only the "older" b.png in the way and runs Overwrite, Skip and Rename. Skip must still write a.jpg and c.bmp and report "1 of 3 images were not processed."; Rename must produce only "b (2).png" as an extra.

For that theory I pass the expected folder as one comma-separated string and join the actual entries in the same way. An array among the attribute arguments is possible but clumsy, and a params parameter depends on the xunit version. The rows are compared too: the first and third read Successful, and the middle one reads "Skipped: the file exists" under Skip. For Overwrite and Rename I expect Successful as well; since the summary counts those photos as processed successfully, that is probably the text, and a run has to confirm it.

In the first test, the three measured images and the check that d.jpg is absent collapse into one comparison with exactly three entries. Nothing is lost, because an extra d.jpg would make the arrays differ, and any other stray file is now caught as well. None of this needs a change in the application itself; if one of the sharper cases fails, that is a finding about the job and not a reason to soften the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -59,6 +60,27 @@
 			return Field<ListView>(frm, "lvwDetails").Items.Cast<ListViewItem>().Select(i => i.Text + " | " + i.SubItems[1].Text).ToArray();
 		}
 
+		/// <summary>Every file in the output folder by name, with its size in pixels: "a.jpg 20x10".</summary>
+		private string[] Written()
+		{
+			return Directory.GetFiles(output).OrderBy(p => Path.GetFileName(p), StringComparer.Ordinal).Select(p => Path.GetFileName(p) + " " + PixelSize(p)).ToArray();
+		}
+
+		/// <summary>Reads the file into memory first: Image.FromFile would keep it locked.</summary>
+		private static string PixelSize(string path)
+		{
+			try
+			{
+				using (MemoryStream content = new MemoryStream(File.ReadAllBytes(path)))
+				using (Image image = Image.FromStream(content))
+					return image.Width + "x" + image.Height;
+			}
+			catch (ArgumentException)
+			{
+				return "not an image";
+			}
+		}
+
 		private static string Summary(frmRestore frm)
 		{
 			return Field<Label>(frm, "lblResult").Text;
@@ -72,10 +94,7 @@
 
 			using (frmRestore frm = Run(photos.Concat(new[] { broken }).ToArray(), OverwritePolicy.Askuser))
 			{
-				Assert.Equal(new Size(20, 10), Image.FromFile(Path.Combine(output, "a.jpg")).Size);
-				Assert.Equal(new Size(15, 30), Image.FromFile(Path.Combine(output, "b.png")).Size);
-				Assert.Equal(new Size(8, 8), Image.FromFile(Path.Combine(output, "c.bmp")).Size);
-				Assert.False(File.Exists(Path.Combine(output, "d.jpg")));
+				Assert.Equal(new[] { "a.jpg 20x10", "b.png 15x30", "c.bmp 8x8" }, Written());
 				Assert.Equal("1 of 4 images were not processed." + Environment.NewLine + "There were processing errors: see the details.", Summary(frm));
 				Assert.Equal("Close", Field<Control>(frm, "btnCancel").Text);
 				Assert.Equal(new[]
@@ -145,51 +164,69 @@
 
 			using (frmRestore frm = Run(photos, policy))
 			{
-				string[] written = Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+				string[] written = Written();
 				switch (policy)
 				{
 					case OverwritePolicy.Overwrite:
-						Assert.Equal(new[] { "a.jpg", "b.png", "c.bmp" }, written);
-						Assert.Equal(new Size(15, 30), Image.FromFile(Path.Combine(output, "b.png")).Size);
+						Assert.Equal(new[] { "a.jpg 20x10", "b.png 15x30", "c.bmp 8x8" }, written);
 						Assert.Equal("3 images processed successfully.", Summary(frm));
 						break;
 					case OverwritePolicy.Skip:
-						Assert.Equal(new[] { "a.jpg", "b.png", "c.bmp" }, written);
+						Assert.Equal(new[] { "a.jpg 20x10", "b.png not an image", "c.bmp 8x8" }, written);
 						Assert.Equal("older", File.ReadAllText(Path.Combine(output, "b.png")));
 						Assert.Equal("3 of 3 images were not processed.", Summary(frm));
 						Assert.All(Rows(frm), row => Assert.EndsWith("| Skipped: the file exists", row));
 						break;
 					case OverwritePolicy.Rename:
-						Assert.Equal(new[] { "a (2).jpg", "a.jpg", "b (2).png", "b.png", "c (2).bmp", "c.bmp" }, written);
+						Assert.Equal(new[] { "a (2).jpg 20x10", "a.jpg 20x10", "b (2).png 15x30", "b.png not an image", "c (2).bmp 8x8", "c.bmp 8x8" }, written);
+						Assert.Equal("older", File.ReadAllText(Path.Combine(output, "b.png")));
 						Assert.Equal("3 images processed successfully.", Summary(frm));
 						break;
 				}
 			}
 		}
 
-		[Fact]
-		public void SecondRun_AskUser_ApplyToAllAnswersTheRestOfTheRun()
+		[Theory]
+		[InlineData(OverwritePolicy.Overwrite, "a.jpg 20x10, b.png 15x30, c.bmp 8x8", "Successful", "3 images processed successfully.")]
+		[InlineData(OverwritePolicy.Skip, "a.jpg 20x10, b.png not an image, c.bmp 8x8", "Skipped: the file exists", "1 of 3 images were not processed.")]
+		[InlineData(OverwritePolicy.Rename, "a.jpg 20x10, b (2).png 15x30, b.png not an image, c.bmp 8x8", "Successful", "3 images processed successfully.")]
+		public void OneFileInTheWay_AppliesThePolicyToThatPhotoOnly(OverwritePolicy policy, string written, string result, string summary)
+		{
+			File.WriteAllText(Path.Combine(output, "b.png"), "older");
+
+			using (frmRestore frm = Run(photos, policy))
+			{
+				Assert.Equal(written, String.Join(", ", Written()));
+				Assert.Equal(new[]
+				{
+					photos[0] + " | Successful", photos[1] + " | " + result, photos[2] + " | Successful"
+				}, Rows(frm));
+				Assert.Equal(summary, Summary(frm));
+			}
+		}
+
+		[Theory]
+		[InlineData(true, 1)]
+		[InlineData(false, 3)]
+		public void SecondRun_AskUser_AsksUntilAnAnswerAppliesToAll(bool applyToAll, int asked)
 		{
 			Run(photos, OverwritePolicy.Askuser).Dispose();
-			int asked = 0;
-			string prompt = null;
-
-			// Answers the overwrite dialog: Rename, for all files.
+			List<string> prompts = new List<string>();
+
+			// Answers the overwrite dialog: Rename, for all files or for the one asked about.
 			using (Every50ms(() =>
 			{
 				frmOverwrite dialog = Application.OpenForms.OfType<frmOverwrite>().FirstOrDefault();
 				if (dialog == null || !dialog.Visible) return;
-				asked++;
-				prompt = dialog.lblPrompt.Text;
-				dialog.chkApplyToAll.Checked = true;
+				prompts.Add(dialog.lblPrompt.Text);
+				dialog.chkApplyToAll.Checked = applyToAll;
 				dialog.btnRename.PerformClick();
 			}))
 			using (frmRestore frm = Run(photos, OverwritePolicy.Askuser))
 			{
-				Assert.Equal(1, asked);
-				Assert.Equal(String.Format("The file \"{0}\" already exists.", Path.Combine(output, "a.jpg")), prompt);
-				Assert.Equal(6, Directory.GetFiles(output).Length);
-				Assert.True(File.Exists(Path.Combine(output, "c (2).bmp")));
+				Assert.Equal(photos.Take(asked).Select(p => String.Format("The file \"{0}\" already exists.", Path.Combine(output, Path.GetFileName(p)))), prompts);
+				Assert.Equal(new[] { "a (2).jpg 20x10", "a.jpg 20x10", "b (2).png 15x30", "b.png 15x30", "c (2).bmp 8x8", "c.bmp 8x8" }, Written());
+				Assert.Equal("3 images processed successfully.", Summary(frm));
 			}
 		}
 
@@ -202,9 +239,11 @@
 			using (frmRestore frm = Run(many, OverwritePolicy.Askuser, null, started =>
 				Field<BackgroundWorker>(started, "bkgResizeWorker").ProgressChanged += delegate { Field<Button>(started, "btnCancel").PerformClick(); }))
 			{
-				int written = Directory.GetFiles(output).Length;
-				Assert.InRange(written, 1, 19);
-				Assert.Equal(String.Format("{0} of 20 images were not processed.", 20 - written), Summary(frm));
+				string[] written = Written();
+				Assert.InRange(written.Length, 1, 19);
+				// What was reached is finished: no photo is left half written.
+				Assert.All(written, file => Assert.EndsWith(" 200x150", file));
+				Assert.Equal(String.Format("{0} of 20 images were not processed.", 20 - written.Length), Summary(frm));
 			}
 		}
 	}
